The drill-through column DTO and the MDS column DTO describe mostly the same column, but nothing converts between them. Every caller that moves a column from one shape to the other has to copy about twenty fields by hand. Several pairs differ only in casing, such as hideInDrillThru and HideInDrillThru, or fk_ocvid and fk_ocvId. Two differ in nullability: DisplayTruncateColumn and fk_TableName. That makes it easy to drop a field or to handle null differently in different places. The types themselves should provide conversion in both directions, with one fixed rule for each nullability mismatch.

Today the file holds two plain property bags. DTO_MetadataDrillThruColumn has the full drill-through description, including the Sql* table, alias and join-key names. DTO_MDSColumn has a narrower set and adds DeletedOn. The header comment says openly that the two overlap heavily and that code copying between them has to map the fields by hand. The member comments list the traps. HideInDrillThru and ApiContext differ in casing from hideInDrillThru and APIContext. DisplayTruncateColumn is bool? on one side and bool on the other. fk_TableName is int on one side and int? on the other. Those warnings describe a real gap: the types document the mismatch but do nothing to resolve it.

The drill-through type is used as list elements in the drill-thru set and in the sort-column list of the drill-thru DTO. Wherever those lists meet MDS column data, someone has to translate. Each such place has to decide on its own what a null DisplayTruncateColumn means. It also has to remember that javascriptTargetParams, storedProcedureToFetchTargetObject and fk_ocvid are spelled differently on the other side. A case-sensitive mapper or a hand-written initializer can silently leave those fields at their defaults.

I want the conversion to belong to the types. DTO_MetadataDrillThruColumn gets a ToMDSColumn method, and DTO_MDSColumn gets a ToDrillThruColumn method. Each one builds the other type with an object initializer that names every shared field explicitly. I put each method on the source type rather than writing one static helper class. A caller holding either object can then convert it without knowing where the mapping lives, and each method sits next to the fields it reads.

The shared fields are these: Id, MetaDataDrillThruSetId, MetaDataId, DataType, FieldName, DisplayOrder, CreatedOn, LastUpdatedOn, TableName, ColumnName, EmptyColor, JavascriptTarget, the parameter string, the encrypt id, AllowedPrivileges, DisplayFormat, IsSortable, the hide flag, the stored-procedure name, the API context, the ocv key, DisplayTruncateColumn and fk_TableName. The renamed pairs are written out one by one, so casing no longer matters.

Two fields need a decision. A null DisplayTruncateColumn becomes false when going to DTO_MDSColumn. That is the default a bool would have if never set, and "no truncation requested" is the least surprising reading. Going back, the bool simply widens to bool?. For fk_TableName, the int? to int direction uses ?? 0. The existing comment already notes that an unset value on the drill-through side reads as 0, so a null key arriving as 0 matches what an untouched drill-through column looks like. In the other direction the int is assigned as is. A 0 therefore stays 0 and is not turned into null. Guessing that 0 means "absent" would hide a real key if 0 is ever a valid value.

Some fields have no counterpart. On the drill-through side these are MetadataIdForEncryptforMDSCId, SortOrder, the Sql* names, IsFactColNonNullable, MDSColumnId and IsNavigationAllowed. On the MDS side it is DeletedOn. These are left at their defaults, and the doc comments on the two methods say so. In particular, a round trip through DTO_MDSColumn loses the Sql* join information and MDSColumnId. Callers should not expect a round trip to be lossless. MDSColumnId is not filled from Id either. The leading Id blocks of the two types look like the same column identity, so Id maps to Id. Whether MDSColumnId should also be filled is probably a caller-specific decision, and I leave it alone.

Two examples. Take a drill-through column with Id 12, hideInDrillThru true, DisplayTruncateColumn null, fk_ocvid 3 and fk_TableName 0. Today a hand-written copy may leave HideInDrillThru null because the name did not match. It also will not compile until someone picks a value for DisplayTruncateColumn. With ToMDSColumn the result has Id 12, HideInDrillThru true, DisplayTruncateColumn false, fk_ocvId 3, fk_TableName 0 and DeletedOn null. Now take an MDS column with fk_TableName null and DisplayTruncateColumn true. ToDrillThruColumn gives fk_TableName 0, DisplayTruncateColumn true, and empty Sql* fields.

Nothing existing changes shape. Every property keeps its name, type and accessors, so the list properties elsewhere and any serialization of these DTOs behave as before. The methods add no properties, so serializers that walk public properties are unaffected. No new import is needed: the initializers use only members of the two classes. The comments that now describe a choice still to be made need mending. That covers the header line about mapping by hand, the DisplayTruncateColumn note, the fk_TableName note and the casing note. Each should now state the rule the conversion applies.

A test should build a drill-through column with every shared field set to a distinct value, convert it, and assert each field on the result. Renamed pairs need special attention. It should check that a null DisplayTruncateColumn becomes false and that fk_TableName 0 stays 0. In reverse, it should check that a null fk_TableName becomes 0, that the bool widens unchanged, and that the Sql* fields and MDSColumnId come back at their defaults.

@@ -2,8 +2,8 @@
  * Describe drill-through columns as plain property holders. DTO_MetadataDrillThruColumn carries
  * the Sql* table, alias, column and join-key names alongside display and navigation settings,
  * while DTO_MDSColumn keeps a smaller set of fields and adds DeletedOn. The two overlap heavily
- * but differ in naming and nullability, so code copying between them has to map those fields by
- * hand.
+ * but differ in naming and nullability; ToMDSColumn and ToDrillThruColumn map the shared fields
+ * between them and settle each nullability mismatch in one place.
  */
 using System;
 using ValtaTo.Utilities.Helper;
@@ -38,8 +38,8 @@
         public int fk_ocvid { get; set; }
         public string? SortOrder { get; set; }
         /// <summary>
-        /// Nullable here but a plain bool in DTO_MDSColumn, so copying into that type needs a
-        /// choice for null, since a bool? cannot be assigned to a bool without one.
+        /// Nullable here but a plain bool in DTO_MDSColumn; ToMDSColumn treats null as false,
+        /// since a bool? cannot be assigned to a bool without a choice for null.
         /// </summary>
         public bool? DisplayTruncateColumn { get; set; }
         public bool IsSortable { get; set; }
@@ -55,10 +55,47 @@
         public bool IsNavigationAllowed { get; set; }
         /// <summary>
         /// Non-nullable here while DTO_MDSColumn declares fk_TableName as int?, so a null there has
-        /// no matching value here, and an unset value here reads as 0.
+        /// no matching value here, and an unset value here reads as 0. ToDrillThruColumn turns a
+        /// null there into 0; ToMDSColumn passes the value through, so 0 stays 0.
         /// </summary>
         public int fk_TableName { get; set; }
         public string? DisplayFormat { get; set; }
+
+        /// <summary>
+        /// Builds a DTO_MDSColumn from the fields both types share. Fields with no counterpart
+        /// there (the Sql* names, SortOrder, MDSColumnId, IsFactColNonNullable,
+        /// IsNavigationAllowed and MetadataIdForEncryptforMDSCId) are not carried, and DeletedOn
+        /// stays null.
+        /// </summary>
+        public DTO_MDSColumn ToMDSColumn()
+        {
+            return new DTO_MDSColumn
+            {
+                Id = Id,
+                MetaDataDrillThruSetId = MetaDataDrillThruSetId,
+                MetaDataId = MetaDataId,
+                DataType = DataType,
+                FieldName = FieldName,
+                DisplayOrder = DisplayOrder,
+                CreatedOn = CreatedOn,
+                LastUpdatedOn = LastUpdatedOn,
+                TableName = TableName,
+                ColumnName = ColumnName,
+                EmptyColor = EmptyColor,
+                HideInDrillThru = hideInDrillThru,
+                StoredProcedureToFetchTargetObject = storedProcedureToFetchTargetObject,
+                ApiContext = APIContext,
+                JavascriptTarget = JavascriptTarget,
+                JavascriptTargetParams = javascriptTargetParams,
+                DisplayFormat = DisplayFormat,
+                EncryptforMDSCId = EncryptforMDSCId,
+                AllowedPrivileges = AllowedPrivileges,
+                DisplayTruncateColumn = DisplayTruncateColumn ?? false,
+                fk_ocvId = fk_ocvid,
+                IsSortable = IsSortable,
+                fk_TableName = fk_TableName
+            };
+        }
     }
     public class DTO_MDSColumn
     {
@@ -76,7 +113,7 @@
         /// <summary>
         /// HideInDrillThru differs in casing from hideInDrillThru, and ApiContext from APIContext,
         /// in DTO_MetadataDrillThruColumn, so case-sensitive name matching will not pair these
-        /// properties.
+        /// properties; ToMDSColumn and ToDrillThruColumn pair them explicitly.
         /// </summary>
         public bool? HideInDrillThru { get; set; } // bool
         public string StoredProcedureToFetchTargetObject { get; set; }
@@ -91,5 +128,40 @@
         public DateTime? DeletedOn { get; set; }
         public bool IsSortable { get; set; }
         public int? fk_TableName { get; set; } // int
+
+        /// <summary>
+        /// Builds a DTO_MetadataDrillThruColumn from the fields both types share. DeletedOn is
+        /// not carried; the drill-through-only fields (the Sql* names, SortOrder, MDSColumnId and
+        /// the navigation settings) keep their defaults, and a null fk_TableName becomes 0.
+        /// </summary>
+        public DTO_MetadataDrillThruColumn ToDrillThruColumn()
+        {
+            return new DTO_MetadataDrillThruColumn
+            {
+                Id = Id,
+                MetaDataDrillThruSetId = MetaDataDrillThruSetId,
+                MetaDataId = MetaDataId,
+                DataType = DataType,
+                FieldName = FieldName,
+                DisplayOrder = DisplayOrder,
+                CreatedOn = CreatedOn,
+                LastUpdatedOn = LastUpdatedOn,
+                TableName = TableName,
+                ColumnName = ColumnName,
+                EmptyColor = EmptyColor,
+                hideInDrillThru = HideInDrillThru,
+                storedProcedureToFetchTargetObject = StoredProcedureToFetchTargetObject,
+                APIContext = ApiContext,
+                JavascriptTarget = JavascriptTarget,
+                javascriptTargetParams = JavascriptTargetParams,
+                DisplayFormat = DisplayFormat,
+                EncryptforMDSCId = EncryptforMDSCId,
+                AllowedPrivileges = AllowedPrivileges,
+                DisplayTruncateColumn = DisplayTruncateColumn,
+                fk_ocvid = fk_ocvId,
+                IsSortable = IsSortable,
+                fk_TableName = fk_TableName ?? 0
+            };
+        }
     }
 }
